When the chosen save folder can't be reached, SnapshotBar breaks without saying anything. This happens when the folder is on an unplugged drive or a disconnected share. The save dialogs are pointed at a folder that isn't there, and the tray's Recent list is simply empty.

The app should keep working with the default Pictures folder until the chosen folder comes back. It should keep the user's choice rather than forget it, and tell the user at launch, with a chance to pick another folder.

The folder picker also accepts folders that can't be written to, such as read-only media or folders without permission. These should be refused when picked, not found out at the first save.

The `Path` getter picks the cached value, then the saved setting, then the Pictures default. It calls `TryCreate`, ignores the result and returns the folder. The comment above that call admits the returned folder may not exist. For a folder on a removable drive or a network share, that is the normal case whenever the drive isn't attached. `Directory.CreateDirectory` throws, `TryCreate` swallows the exception, and the unreachable path goes out anyway.

The app relies on that value. Both save dialogs set `InitialDirectory = SaveFolder.Path`, and the tray's Recent menu and "Show in Explorer" go through it as well. `RecentFiles` calls `Directory.EnumerateFiles(Path)`, which throws for a missing folder. Its catch-all turns that into an empty array, so the user sees an empty Recent submenu and no reason for it.

Take settings holding `E:\Shots` with the E: drive unplugged. Today `Path` returns `E:\Shots`. The save dialog is asked to open in a folder that doesn't exist and probably lands somewhere arbitrary. Recent shows nothing, and Explorer is started on a dead path.

After the change, the same read finds that `TryCreate` fails and returns the Pictures\SnapshotBar default instead. Saves then land somewhere real, and Recent lists the files there.

I want the fallback to be temporary. One obvious route is to call `Set(DefaultFolder)` when the chosen folder is missing, as `EnsureConfigured` already does when the first-run picker is cancelled. That would overwrite the user's choice because a drive happened to be unplugged at launch. So the fallback is decided on each read and never written to settings.

`_cached` keeps holding the chosen folder. Creation is retried on every read, so the chosen folder is used again as soon as the drive returns, without a restart. This relies on the existing "retried on every read" behaviour, and I reword that comment to say why it matters now.

I don't want the default stored in `_cached` either. Otherwise one bad read would pin the session to the fallback.

To support this, `TryCreate` has to report success. It becomes a bool: it runs `Directory.CreateDirectory`, then checks `Directory.Exists`, and returns false when anything throws. `Set` ignores the result, which is fine in C#, so `Set` itself needs no change.

There is one edge case. If the folder in use is the default itself and it can't be created, there is nothing to fall back to. In that case `Path` returns it as it does today, and the "unavailable" state stays false. It would make no sense to tell the user that screenshots go to the very folder that failed.

The state is kept in a private `_unavailable` flag that the getter sets on every read. A public `IsUnavailable` property reads `Path` first, so the flag is fresh, and then returns it. That lets startup code and, later, the tray ask the question without repeating the logic.

At launch, `EnsureConfigured` currently returns at once when `IsConfigured` is true. I extend it: a configured but unreachable folder triggers a Yes/No warning. The warning names the chosen folder and the default that stands in for it, and asks whether to choose a different folder now.

Yes runs `Choose(owner: null)`. No leaves everything alone, so the chosen folder is picked up again once reachable. The folder named in the message comes from `_cached`. After `IsUnavailable` has run, `_cached` holds the configured folder rather than the fallback, so the name is right. The first-run path is unchanged: an unconfigured app still gets the welcome box, and a cancelled picker still saves the default.

The second half is about the picker. `Choose` hands whatever `OpenFolderDialog` returns straight to `Set`. A folder can exist and still refuse writes: a read-only share, optical media, or a folder whose ACL denies the user. Today that choice is stored, and the failure surfaces later inside a save.

Reading ACLs directly is unreliable across inherited rules, network shares and read-only media. Trying a write is the simpler and more honest test. The new `CanWrite` helper creates a uniquely named `.tmp` probe file with `FileOptions.DeleteOnClose` and reports whether that worked. Because the file deletes itself on close, nothing is left behind, and `.tmp` is not in `ImageExtensions`, so a leftover could never show up in Recent anyway.

`Choose` becomes a loop. It shows the picker and returns false on cancel. A writable folder is stored and the method returns true. For an unwritable one it shows a warning, parented to the owner window when there is one, and reopens the picker starting at the rejected folder so the user can move from there.

The method's contract stays the same: true means a folder was stored. `EnsureConfigured` and the tray's "Choose…" item therefore behave as before apart from the refusal. For example, picking `D:\` on a read-only disc today stores `D:\` and returns true. Afterwards the probe fails, the warning appears and the picker comes back. Cancelling then returns false, and during first run that falls through to `Set(DefaultFolder)` as it always has.

I use the fully qualified `System.Windows.MessageBox`, as the file already does. That name is probably qualified because of the tray's WinForms usage, so I keep the same form for the new calls. No new imports are needed: `Guid` is in `System`, and `FileOptions` and `File` are in `System.IO`.

I only check writability when a folder is chosen, not on every `Path` read. `Path` is read whenever a save dialog or the Recent menu opens, and writing a probe file each time would be needless churn on the disk. As a result, a folder that exists but has become read-only after it was picked is still handed out. That is the same as today, and a save there fails visibly rather than silently.

The settings file keeps its single `SaveFolder` property, so saved data from earlier runs reads the same. I update the class summary and the `RecentFiles` summary to say that the default stands in while the chosen folder is unreachable. Without that, Recent's contents would look surprising.

Tests should cover several cases. An unreachable configured folder should make `Path` return the default, set `IsUnavailable`, and leave the settings file untouched. `Path` should return the chosen folder again once it exists. A default that can't be created should not count as unavailable. `CanWrite` should be false for a read-only folder and true for a normal temp folder, and it should leave no file behind.

@@ -16,6 +16,10 @@
 ///
 /// Defaults to a SnapshotBar folder in the user's Pictures folder. On first launch there's
 /// nothing in the saved settings yet, so the user is asked to choose a folder right away.
+///
+/// If the chosen folder can't be reached (an unplugged drive, a disconnected share), the
+/// default stands in until it's back. The choice itself is kept, and the user is told at
+/// launch. A folder that can't be written to is refused when picked.
 /// </summary>
 public static class SaveFolder
 {
@@ -27,6 +31,10 @@
 
 	private static string? _cached;
 
+	// Set on every read of Path: true while the chosen folder can't be reached and the default
+	// is handed out in its place.
+	private static bool _unavailable;
+
 	private static string ConfigPath =>
 		System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SnapBar", "settings.json");
 
@@ -43,22 +51,44 @@
 			// settings file.
 			var folder = _cached ?? Load()?.SaveFolder ?? DefaultFolder;
 			_cached = folder;
-			// Creation is retried on every read, and failure is ignored. The returned folder may
-			// not exist.
-			TryCreate(folder);
-			return folder;
+			// Creation is retried on every read, so a folder on a drive that was unplugged is used
+			// again as soon as it's back, without a restart.
+			_unavailable = !TryCreate(folder)
+				&& !string.Equals(folder, DefaultFolder, StringComparison.OrdinalIgnoreCase);
+			if (!_unavailable) return folder;
+			// The chosen folder can't be reached. Saves go to the default folder meanwhile; the
+			// setting and the cache keep the chosen one so it isn't forgotten. The default itself
+			// may still not exist if it can't be created either.
+			TryCreate(DefaultFolder);
+			return DefaultFolder;
 		}
 	}
 
 	/// <summary>True once the user has explicitly picked a folder.</summary>
 	public static bool IsConfigured => !string.IsNullOrEmpty(Load()?.SaveFolder);
 
+	/// <summary>True while the chosen folder can't be reached and <see cref="Path"/> is handing
+	/// out the default folder instead.</summary>
+	public static bool IsUnavailable
+	{
+		get
+		{
+			_ = Path;
+			return _unavailable;
+		}
+	}
+
 	// ── First run
 
-	/// <summary>Ask for a folder if none has been chosen yet. No-op otherwise.</summary>
+	/// <summary>Ask for a folder if none has been chosen yet. If one has but it can't be reached
+	/// right now, say so and offer to pick another. No-op otherwise.</summary>
 	public static void EnsureConfigured()
 	{
-		if (IsConfigured) return;
+		if (IsConfigured)
+		{
+			if (IsUnavailable) OfferReplacement();
+			return;
+		}
 
 		System.Windows.MessageBox.Show(
 			"Choose a folder where SnapshotBar will save your screenshots.\n" +
@@ -73,21 +103,57 @@
 		if (!Choose(owner: null)) Set(DefaultFolder);
 	}
 
+	private static void OfferReplacement()
+	{
+		var answer = System.Windows.MessageBox.Show(
+			"SnapshotBar can't reach your save folder:\n" + _cached + "\n\n" +
+			"It may be on a drive or network share that isn't connected. Until it's back, " +
+			"screenshots are saved to:\n" + DefaultFolder + "\n\n" +
+			"Choose a different folder now?",
+			"Save folder unavailable",
+			MessageBoxButton.YesNo,
+			MessageBoxImage.Warning);
+
+		// Declining keeps the setting, so the chosen folder is used again once it's reachable.
+		if (answer == MessageBoxResult.Yes) Choose(owner: null);
+	}
+
 	// ── Picker
 
-	/// <summary>Show the folder picker. Returns whether a folder was chosen.</summary>
+	/// <summary>Show the folder picker. Returns whether a folder was chosen. A folder that files
+	/// can't be written to is refused and the picker shown again.</summary>
 	public static bool Choose(Window? owner)
 	{
-		var dialog = new OpenFolderDialog
-		{
-			Title = "Choose SnapshotBar's save folder",
-			InitialDirectory = IsConfigured ? Path : DefaultFolder,
-		};
-		var ok = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
-		if (ok != true) return false;
-
-		Set(dialog.FolderName);
-		return true;
+		var initial = IsConfigured ? Path : DefaultFolder;
+		while (true)
+		{
+			var dialog = new OpenFolderDialog
+			{
+				Title = "Choose SnapshotBar's save folder",
+				InitialDirectory = initial,
+			};
+			var ok = owner is null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+			if (ok != true) return false;
+
+			var folder = dialog.FolderName;
+			if (CanWrite(folder))
+			{
+				Set(folder);
+				return true;
+			}
+
+			var message = "SnapshotBar can't save files in:\n" + folder + "\n\n" +
+				"The folder may be read-only or you may not have permission to write there. " +
+				"Please choose a different folder.";
+			const string caption = "Folder can't be used";
+			if (owner is null)
+				System.Windows.MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+			else
+				System.Windows.MessageBox.Show(owner, message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+			// Reopen where the user was, so a nearby folder is easy to reach.
+			initial = folder;
+		}
 	}
 
 	public static void Reveal()
@@ -102,7 +168,8 @@
 	/// time the menu opens — there's no index to keep in step with the folder. A save also
 	/// writes that capture's PNG snapshot alongside its <c>.snapproj</c>, so a project
 	/// supersedes its own sibling PNG: the list shows the PNG only if there's no matching
-	/// project, i.e. a plain screenshot made without ever opening the editor.</summary>
+	/// project, i.e. a plain screenshot made without ever opening the editor. While the chosen
+	/// folder can't be reached, the list shows the default folder that stands in for it.</summary>
 	public static IReadOnlyList<string> RecentFiles()
 	{
 		try
@@ -157,10 +224,29 @@
 		catch { return null; }
 	}
 
-	private static void TryCreate(string folder)
-	{
-		try { Directory.CreateDirectory(folder); }
-		catch { }
+	// True if the folder exists afterwards, whether it was just made or already there.
+	private static bool TryCreate(string folder)
+	{
+		try
+		{
+			Directory.CreateDirectory(folder);
+			return Directory.Exists(folder);
+		}
+		catch { return false; }
+	}
+
+	private static bool CanWrite(string folder)
+	{
+		// Directory ACLs are hard to read reliably (inherited rules, network shares, read-only
+		// media), so a probe file is written instead. It deletes itself when closed, and .tmp
+		// isn't a type Recent lists.
+		var probe = System.IO.Path.Combine(folder, "~snapbar-probe-" + Guid.NewGuid().ToString("N") + ".tmp");
+		try
+		{
+			using (File.Create(probe, 1, FileOptions.DeleteOnClose)) { }
+			return true;
+		}
+		catch { return false; }
 	}
 
 	private sealed class Settings
